The control flow graph can't say whether one basic block always runs before another, so any analysis that needs this has to walk the links itself. The graph should answer, for two blocks, whether the first lies on every ordinary path to the second, give the nearest such block, and list that relation as text.

The answers need every branch to be in the graph. Today a block whose first tuple is a branch also takes in the tuples after it, and that branch's targets are lost. Such a block must end at the branch, even though this gives some methods more blocks.

What is missing is dominance: block A dominates block B when every path to B goes through A. The class holds the block list and builds successor and predecessor links, but offers no question of this kind. It is a property of the whole graph, so this class is the right place for it, not each analysis that happens to need it.

Before I can trust any such answer, the links have to be complete, and they are not. buildBasicBlocks makes a block from a tuple, moves to the next one, and tests transfersControl only on tuples it appends. The tuple that opens the block is never tested. If that one is a branch and the following tuple is not a target, the follower joins the same block. buildLinks then reads targets only from LastTuple, so the opening branch contributes nothing.

Take an ordinary tuple t0, a PGotoTuple t1 to L1, a PGotoTuple t2 to L2, an ordinary t3, then L1, t5, L2 and t7, where both labels are targets. The present loop closes block 0 after t1, opens block 1 at t2 and appends t3. It gives [t0 t1], [t2 t3], [L1 t5] and [L2 t7]. The last tuple of block 1 is t3, so the jump from t2 to L2 is gone. On those links the L1 block would appear to dominate the L2 block, which is false.

With the loop checking the last tuple taken, starting from the opening one, the same input gives [t0 t1], [t2], [t3], [L1 t5] and [L2 t7]. Block 1 now ends at t2, with L2 as its target and t3 as its fall-through. The nearest dominators come out as block 0 for blocks 1, 3 and 4, and block 1 for block 2. Asking whether block 3 dominates block 4 climbs from 4 to 0 and answers no; asking the same of block 0 answers yes.

This does change existing graphs: some blocks split, and the ids after them shift. I accept that because the missing link is an error for every consumer of the graph, not only for the new question. A block may also now begin after an unconditional jump with nothing linking to it. That is not a new situation, since the present loop already starts a fresh block after an appended tuple that transfers control.

Fall-through is the other rule I need in two places. buildLinks decides it with transfersControl plus exceptions for PGotoTuple, AssumeTuple and RequireTuple. A second copy of that condition could drift, and dominance would then describe a different graph from the one that was linked. So the condition moves into getFallThrough, unchanged, and both users call it.

I could read successors back from BasicBlock instead of deriving them again from the tuples. I prefer the tuples because the inputs to addSuccessors are exactly the targets and the fall-through tuple, and both are at hand here. The blocks divide the tuple list without gaps, so each block's first tuple is the one after the previous block's last. A target is matched to a block by reference against those first tuples. The scan is linear, which should be fine for method-sized graphs. A target that begins no block yields no link; labels that are jumped to should always begin one, but that rests on isTarget and still has to be checked.

For the calculation I choose the iterative scheme over a tree rather than a set of dominators per block. Sets are simpler to explain but cost quadratic space, and finding the nearest dominator from them takes extra work. Here each block holds one id, and every link into a block pulls that id up to the common ancestor until a full pass changes nothing. In the example, block 4 first gets block 1 from the jump, then moves up to block 0 when the link from block 3 is met. The second pass changes nothing and the loop stops.

The order of visiting matters. A depth-first walk that numbers blocks from the back as they finish puts some predecessor of every non-entry block ahead of it, so a nearest dominator is known by the time a block is processed. It also means a dominator always has a lower number than the blocks it dominates, which is what lets the climb in dominates stop early. I use an explicit stack, because a long method can give a long chain of blocks and recursion depth would follow it.

Some blocks may not be reached from the first one. Dead code is one case, and exception handlers are probably another, since their entry may not be written as a target of any tuple. I treat the first unreached block in list order as another entry and continue. If such a block 5 jumped to L2 in the example, block 4 would have no nearest dominator, and block 0 would no longer be said to dominate it. That errs on the side of claiming less.

There is a limit I want stated in the summary comment. Only links spelled out by the tuples count, so a block reached both by ordinary flow and by a thrown exception is judged on the ordinary links alone. Covering exceptions would mean interpreting the handling areas, whose rules belong elsewhere. A caller that reasons about exceptional paths must not take these answers as proof.

The result is computed at the first question rather than in the constructor, since many graphs will probably never be asked. It is indexed by block id, and the constructor hands those out in list order from 0. The comment there already warns that rebuilding blocks leaves stale ids; I extend it to the dominator data, because wrong ids would now also give wrong answers.

DataFlowGraph extends this class and puts the text of printBrief into its own output. I therefore keep the dominator listing in a separate method, so that no new section appears there. The basic block part of that text will still show the extra blocks where a split happens. I also leave IControlFlowGraph alone: widening the interface would force every implementer to follow, and code holding the class can already ask.

Tests should pin the two adjacent branches above, checking both the five blocks and the nearest dominators. A loop is worth a case, because its back link must not displace the head's dominator, and so is a jump back to the first block, which must remain an entry. Others are a block dominating itself, an unreached block that jumps into live code, and a method without branches, where the blocks should be what they are now.

@@ -7,7 +7,8 @@
 namespace com.elrevia.sapient.internals.dataflow.flowgraph {
 
 	/**
-	 * A class representing a Control Flow Graph
+	 * A class representing a Control Flow Graph. Besides the blocks and their links it knows
+	 * which blocks dominate which others.
 	 */
 	public class ControlFlowGraph: IControlFlowGraph{
 		//Ref by -  ExceptionHandlingArea
@@ -23,6 +24,17 @@
 		protected internal ValueTable valueTable;
 		protected internal AptMethod method;
 
+		//	Stands for "no such block" wherever a block id is expected
+		const int NO_BLOCK = -1;
+
+		//	Number of blocks made by buildBasicBlocks
+		int blockCount;
+
+		//	Dominator information, indexed by block id and computed at the first request
+		BasicBlock[] blocksById;
+		int[] flowNumbers;
+		int[] immediateDominators;
+
 		public IBasicBlock BasicBlockList{
 			get{
 				return (IBasicBlock) basicBlocks;
@@ -57,6 +69,36 @@
 			set{
 				myLoopsArray = value;
 			}
+		}
+
+		/// <summary>
+		/// True if every path from an entry to block passes through dominator; a block dominates
+		/// itself. Only the links given by the tuples count, not control that arrives through an
+		/// exception. Blocks that the first block does not lead to are reached from entries of
+		/// their own.
+		/// </summary>
+		public bool dominates(IBasicBlock dominator, IBasicBlock block) {
+			computeDominators();
+
+			int wanted = ((BasicBlock) dominator).id;
+			int current = ((BasicBlock) block).id;
+
+			// A dominator has a lower flow number than the blocks it dominates, so the climb
+			// can stop as soon as it gets that far.
+			while (current != NO_BLOCK && flowNumbers[current] > flowNumbers[wanted]) {
+				current = immediateDominators[current];
+			}
+			return current == wanted;
+		}
+
+		/// <summary>
+		/// The closest other block that dominates the given one, or null if there is none.
+		/// </summary>
+		public IBasicBlock getImmediateDominator(IBasicBlock block) {
+			computeDominators();
+
+			int dominator = immediateDominators[((BasicBlock) block).id];
+			return dominator == NO_BLOCK ? null : (IBasicBlock) blocksById[dominator];
 		}
 
 		internal ControlFlowGraph(AptMethod method) {
@@ -85,7 +127,8 @@
 			int idCount = 0;
 		
 			// Block ids follow list order, so the entry block is 0; rebuilding blocks without
-			// rerunning this loop leaves stale ids.
+			// rerunning this loop leaves stale ids, and the dominator information is indexed by
+			// them.
 			for(BasicBlock bb = basicBlocks; bb != null; bb = bb.NextBlock) {
 				bb.id = idCount;
 				idCount++;
@@ -232,27 +275,40 @@
 		}
 			
 		private void buildBasicBlocks() {
-			ITuple tp;
+			ITuple tp = tuples;
 			BasicBlock curBlock = null;
 
-			for (tp = tuples; tp != null; ) {
+			while (tp != null) {
+				ITuple last = tp;
+
 				curBlock = new BasicBlock((Tuple) tp, curBlock, this);
+				blockCount++;
 				if (basicBlocks == null) {
 					basicBlocks = curBlock;
 				}
+				tp = tp.Next;
+
 				// A block ends before any jump target or after any control-transferring tuple, so
-				// every label that is kept starts a new block.
-				for (tp = tp.Next; tp != null && !tp.isTarget(); ) {
-					ITuple currentTuple = tp;
+				// every label that is kept starts a new block. The first tuple of the block is
+				// checked too: buildLinks only looks at the targets of the last one.
+				while (tp != null && !tp.isTarget() && !last.transfersControl()) {
 					curBlock.appendTuple();
+					last = tp;
 					tp = tp.Next;
-
-					if (currentTuple.transfersControl()) {
-						// the following tuple is a leader, so start a new block on a freshly new object
-						break;
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tuple that control reaches by falling through the given last tuple of a block, or
+		/// null if it never does.
+		/// </summary>
+		static private ITuple getFallThrough(ITuple lt) {
+			//	If the last insn of the block transfers control, it will never "fall-through" the block, so it has no next
+			if ((!lt.transfersControl()) || lt is PGotoTuple || lt is AssumeTuple || lt is RequireTuple) {
+				return lt.Next;
+			}
+			return null;
 		}
 
 		//	For each basic block we have to add the link with its predecessors and successors
@@ -262,15 +318,7 @@
 
 			for (BasicBlock bb = basicBlocks; bb != null; bb = bb.NextBlock) {
 				ITuple lt = bb.LastTuple;
-				ITuple[] targets = lt.targets();
-				ITuple next = null;
-
-				//	If the last insn of the block transfers control, it will never "fall-through" the block, so it has no next
-				if (((!lt.transfersControl()) || lt is PGotoTuple || lt is AssumeTuple || lt is RequireTuple)){
-					next = lt.Next;
-				}
-
-				bb.addSuccessors(targets, next);
+				bb.addSuccessors(lt.targets(), getFallThrough(lt));
 			}
 
 			// All successors must exist before predecessors are created, and those lists must
@@ -282,6 +330,155 @@
 			for (BasicBlock bb = basicBlocks; bb != null; bb = bb.NextBlock) {
 				bb.addToPredeccessors();
 			}
+		}
+
+		//	Finds the id of the block that starts with the given tuple
+		static private int findBlock(ITuple[] firstTuples, ITuple first) {
+			if (first != null) {
+				for (int i = 0; i < firstTuples.Length; i++) {
+					if (firstTuples[i] == first) {
+						return i;
+					}
+				}
+			}
+			return NO_BLOCK;
+		}
+
+		//	Lists the successor ids of each block; an entry may be NO_BLOCK
+		private int[][] collectSuccessors() {
+			ITuple[] firstTuples = new ITuple[blockCount];
+			int[][] successors = new int[blockCount][];
+			ITuple first = tuples;
+
+			// The blocks divide the tuple list without gaps, so each one starts right after the
+			// last tuple of the block before it.
+			for (BasicBlock bb = basicBlocks; bb != null; bb = bb.NextBlock) {
+				ITuple last = bb.LastTuple;
+				firstTuples[bb.id] = first;
+				first = last.Next;
+			}
+
+			for (BasicBlock bb = basicBlocks; bb != null; bb = bb.NextBlock) {
+				ITuple last = bb.LastTuple;
+				ITuple[] targets = last.targets();
+				int targetCount = (targets == null) ? 0 : targets.Length;
+				int[] ids = new int[targetCount + 1];
+
+				for (int i = 0; i < targetCount; i++) {
+					ids[i] = findBlock(firstTuples, targets[i]);
+				}
+				ids[targetCount] = findBlock(firstTuples, getFallThrough(last));
+				successors[bb.id] = ids;
+			}
+			return successors;
+		}
+
+		/// <summary>
+		/// Orders the block ids so that each block, unless it is an entry, comes after at least
+		/// one of its predecessors and after all its dominators. Marks the entries: the first
+		/// block, and then each block in list order that no earlier entry leads to.
+		/// </summary>
+		private int[] computeFlowOrder(int[][] successors, bool[] entries) {
+			int[] order = new int[blockCount];
+			int[] stack = new int[blockCount];
+			int[] nextEdge = new int[blockCount];
+			bool[] seen = new bool[blockCount];
+			int position = blockCount;
+
+			for (int entry = 0; entry < blockCount; entry++) {
+				if (seen[entry]) {
+					continue;
+				}
+				entries[entry] = true;
+				seen[entry] = true;
+				stack[0] = entry;
+
+				// depth-first walk; a block is placed, from the back, once its successors are done
+				int depth = 0;
+				while (depth >= 0) {
+					int current = stack[depth];
+
+					if (nextEdge[current] < successors[current].Length) {
+						int successor = successors[current][nextEdge[current]];
+						nextEdge[current]++;
+						if (successor != NO_BLOCK && !seen[successor]) {
+							seen[successor] = true;
+							depth++;
+							stack[depth] = successor;
+						}
+					} else {
+						position--;
+						order[position] = current;
+						depth--;
+					}
+				}
+			}
+			return order;
+		}
+
+		//	Climbs from both blocks to the closest block that dominates the two of them
+		static private int commonDominator(int[] dominators, int[] numbers, int first, int second) {
+			while (first != second) {
+				if (first == NO_BLOCK || second == NO_BLOCK) {
+					return NO_BLOCK;
+				}
+				if (numbers[first] > numbers[second]) {
+					first = dominators[first];
+				} else {
+					second = dominators[second];
+				}
+			}
+			return first;
+		}
+
+		private void computeDominators() {
+			if (immediateDominators != null) {
+				return;
+			}
+
+			// Entries are known from the start: they have no immediate dominator.
+			bool[] known = new bool[blockCount];
+			int[][] successors = collectSuccessors();
+			int[] order = computeFlowOrder(successors, known);
+			int[] dominators = new int[blockCount];
+
+			flowNumbers = new int[blockCount];
+			for (int i = 0; i < blockCount; i++) {
+				flowNumbers[order[i]] = i;
+				dominators[i] = NO_BLOCK;
+			}
+
+			blocksById = new BasicBlock[blockCount];
+			for (BasicBlock bb = basicBlocks; bb != null; bb = bb.NextBlock) {
+				blocksById[bb.id] = bb;
+			}
+
+			// Each link can only move a dominator further up, so this settles.
+			bool changed;
+			do {
+				changed = false;
+				for (int i = 0; i < blockCount; i++) {
+					int current = order[i];
+
+					foreach (int successor in successors[current]) {
+						if (successor == NO_BLOCK) {
+							continue;
+						}
+
+						int dominator = current;
+						if (known[successor]) {
+							dominator = commonDominator(dominators, flowNumbers, dominators[successor], current);
+						}
+						if (!known[successor] || dominator != dominators[successor]) {
+							dominators[successor] = dominator;
+							known[successor] = true;
+							changed = true;
+						}
+					}
+				}
+			} while (changed);
+
+			immediateDominators = dominators;
 		}
 
 		public virtual System.String printBrief() {
@@ -317,6 +514,24 @@
 			return printed.ToString();
 		}
 
+		/// <summary>
+		/// One line per block with its immediate dominator. Not part of printBrief.
+		/// </summary>
+		public System.String printDominators() {
+			computeDominators();
+			System.Text.StringBuilder printed = new System.Text.StringBuilder();
+
+			for (int i = 0; i < blockCount; i++) {
+				printed.Append("Block ").Append(i);
+				if (immediateDominators[i] == NO_BLOCK) {
+					printed.Append(": no dominator\n");
+				} else {
+					printed.Append(": dominated by block ").Append(immediateDominators[i]).Append("\n");
+				}
+			}
+			return printed.ToString();
+		}
+
 		protected internal System.String printBasicBlocks() {
 			System.Text.StringBuilder printed = new System.Text.StringBuilder();
 
